The lookup grid can only take over an agenda grid's filter setup as a whole. Filter types, SQL columns and filter columns are all read and copied, and the only thing left alone is a mapping the agenda grid does not have. A lookup grid that needs the agenda's filter types but must keep its own SQL column mapping has no way to say so, and its mapping is overwritten. Let the caller choose which of the three mappings to take over; those not chosen must stay untouched in the grid. Existing calls must keep copying everything.

NastavFiltryPodleAgendovehoGridu takes just the agenda grid and starts by asking it for everything: the filter type table, the real filter types, the SQL column table and the filter column table. As the comment at the top of the file says, each table is split and passed to the matching base setter, and a table that is null is skipped so the base keeps what it had. So the only one who can hold a mapping back is the agenda grid, by returning null. The caller, who knows what the lookup grid is for, has no say.

That matters when the two grids share only part of their setup. A lookup grid may want the same kinds of filters as the agenda while reading its data through a different query, so that the agenda's SQL column names are wrong for it. With the present signature the SQL mapping comes along regardless. The caller could set its own mapping again afterwards, but that depends on call order and is easy to forget.

I want the choice to be a set of flags, because the three mappings are independent and any combination makes sense. Three boolean parameters would express the same thing, but a call with three bare true or false values is hard to read and easy to get in the wrong order. Three separate methods would push the combination onto every caller. A small internal enum, CiselnikMapovani, fits the method, which is itself internal. It has TypyFiltru, SqlSloupce and SloupceFiltru as single bits, with Zadne for none and Vse for all three.

The null rule already gives me the place to act. If a mapping is not chosen, I do not ask the agenda grid for it and leave the local variable null, and from there it behaves like a mapping the agenda never had. The code that splits the tables and calls the setters needs no second condition. It also keeps the four reads together and in their present order, ahead of any setter, so a call that takes everything touches the agenda grid exactly as it does now.

The real filter types need a decision of their own. They are a fourth value but not a fourth mapping, since they only mean something together with the filter type table. I tie both reads to TypyFiltru and say so in the enum's comment, so nobody can choose one without the other. A separate flag for them would allow a choice that could never have an effect.

Take an agenda grid whose SQL column table is {{"a","x"},{"b","y"}}. Today it always reaches the base as {"a","b"} and {"x","y"}. If the caller passes TypyFiltru | SloupceFiltru, the value is 5; testing it against SqlSloupce, which is 2, gives 0, so the table is not read, sqlRealMapping is null and the base keeps its SQL mapping. With Vse, which is 7, the same test gives 2, the table is read and the base gets the same two arrays as today.

For compatibility I keep the method with the single parameter and have it pass Vse to the new one. An optional parameter would be shorter, but it would change the signature of the existing method, and any code that uses it as a delegate would stop compiling. At the other end, Zadne reads nothing and sets nothing, which is what its name promises. The typGridu value set in the constructor, which the base class compares against, has no part in this and stays as it is.

A test should use a stand-in agenda grid that returns all three tables and records which getters are called. It should pin down that the call with one argument still takes over all three, that leaving out SqlSloupce neither calls GetSQLColumnMapping nor changes the SQL mapping set earlier, and that a chosen mapping that is null is still skipped. The comment at the top of the file has to mention the choice too, because null will no longer be the only reason for a skip.

@@ -2,7 +2,8 @@
  * Copies the filter-type, SQL-column and filter-column mappings of an agenda grid into this
  * read-only grid's base class. Each mapping arrives as a two-column string table. That table is
  * split into parallel from and to arrays, which are then passed to the matching base setter. A
- * mapping that is null is skipped, so the base keeps whatever it had before.
+ * mapping that is null, or that the caller did not choose, is skipped, so the base keeps
+ * whatever it had before.
  */
 using System;
 using C1.WPF.FlexGrid;
@@ -10,6 +11,20 @@
 
 namespace CYVETO.XAMLControls.Custom
 {
+    /// <summary>
+    /// Chooses which mappings of the agenda grid are taken over. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum CiselnikMapovani
+    {
+        Zadne = 0,
+        /// <summary>The filter type mapping together with the real filter types.</summary>
+        TypyFiltru = 1,
+        SqlSloupce = 2,
+        SloupceFiltru = 4,
+        Vse = TypyFiltru | SqlSloupce | SloupceFiltru
+    }
+
     public class SSWC1CiselnikROGrid : Basic.AbsDataGridC1Base
     {
         public SSWC1CiselnikROGrid()
@@ -19,10 +34,20 @@
 
         internal void NastavFiltryPodleAgendovehoGridu(ISeznamSCudlySeVsemaVlastnostma agendaGrid)
         {
-            String[,] filterTypMapping = agendaGrid.GetFilterTypeMapping();
-            Type[] customFilterTypes = agendaGrid.GetRealFilterTypeMapping();
-            String[,] sqlRealMapping = agendaGrid.GetSQLColumnMapping();
-            String[,] filterColumnMapping = agendaGrid.GetFilterColumnMapping();
+            NastavFiltryPodleAgendovehoGridu(agendaGrid, CiselnikMapovani.Vse);
+        }
+
+        internal void NastavFiltryPodleAgendovehoGridu(ISeznamSCudlySeVsemaVlastnostma agendaGrid, CiselnikMapovani vyber)
+        {
+            bool typyFiltru = jeVybrano(vyber, CiselnikMapovani.TypyFiltru);
+
+            // A mapping that is not chosen stays null here and is skipped below like a missing one.
+            String[,] filterTypMapping = typyFiltru ? agendaGrid.GetFilterTypeMapping() : null;
+            Type[] customFilterTypes = typyFiltru ? agendaGrid.GetRealFilterTypeMapping() : null;
+            String[,] sqlRealMapping = jeVybrano(vyber, CiselnikMapovani.SqlSloupce)
+                ? agendaGrid.GetSQLColumnMapping() : null;
+            String[,] filterColumnMapping = jeVybrano(vyber, CiselnikMapovani.SloupceFiltru)
+                ? agendaGrid.GetFilterColumnMapping() : null;
 
             if (filterTypMapping != null)
             {
@@ -48,6 +73,11 @@
             }
         }
 
+        private static bool jeVybrano(CiselnikMapovani vyber, CiselnikMapovani mapovani)
+        {
+            return (vyber & mapovani) == mapovani;
+        }
+
         /// <summary>
         /// Only columns 0 and 1 of each row are read, so the source needs at least two columns and
         /// any extra ones are dropped. For example, {{"a","x"},{"b","y"}} yields {"a","b"} and
